A screen-reader user on the recorder panel misses messages that sighted users get at a glance. Nothing announces that the recording is picking up only silence, that a finished take is waiting, that a recording runs elsewhere, or that a new recording is needed. The notes that explain the Process and Start buttons, such as the one that goes with an existing take, are also not tied to those buttons, so someone tabbing to them never hears them. These state changes should be announced, and each button should carry its currently shown notes. What is on screen must stay the same.

The recorder panel reports its state mostly through text that appears and disappears. The silence warning opens with Silent, the explanation under Process follows CanProcess, and the three notes under Start follow HasTake, RecordingElsewhere and NeedsNewRecording. For someone looking at the page that is enough. For someone listening to it, each of these is a plain control that becomes visible, and none of them carries a live setting, so assistive tools get no sign that the new text deserves attention.

The second half of the problem is the link between a note and its button. The notes are separate text blocks placed after the buttons. Text blocks do not take keyboard focus, so a user who tabs to Start hears the name bound to StartText and nothing else. If a take already exists, the text that goes with that fact sits in a sibling that tabbing passes over. Process has the same gap with ProcessHint.

The cause is simply that the automation properties in these places stop at the name. Start binds AutomationProperties.NameProperty, while the warning bar, the TakeText heading and the notes set nothing for automation. So I do not need a new mechanism; I need to fill in two more attached properties: the live setting for messages that arrive by themselves, and the help text for notes that describe a button.

I do not want to make everything live. When a take finishes, HasTake shows the ReplacesText note, and the CanProcess explanation probably turns on at about the same time. If all of them announced themselves along with the TakeText heading, the user would get a burst of speech at the moment they stop recording. So I split them by role: TakeText says what has just happened and is announced, while ReplacesText and ProcessHint describe what a button does and belong in that button's help text.

ElsewhereText and NeedsNewText get both treatments. Their flags can probably change without the user touching this panel, because a recording may start or end somewhere else, so a polite announcement is right. They also bear on Start, so they should be heard again when focus lands there. Polite is the right level because neither is worth cutting off speech in progress.

The silence warning is the one case where interrupting is justified. While Silent is true the user believes they are recording and is probably getting nothing usable, and each second of delay costs material that cannot be recovered. I therefore make the bar assertive. I also bind its accessible name to SilentText, the same property its message uses, so that the announcement has words whatever the bar control derives for itself. The price is that a user browsing into the bar may hear the sentence twice, which I accept for a warning of this weight.

For Process the help text can be a plain binding to ProcessHint. The button is visible only when CanProcess is true, and the hint on screen follows the same flag, so whenever the button can be reached its hint is showing too. There is no state in which the help text would describe something the page hides.

Start is different, because it has three notes with independent flags, and any number of them can be on. Binding its help text straight to ReplacesText would be wrong: the property may well hold its sentence even when HasTake is false, and the user would then hear about a take that does not exist. The help text has to follow the flags as well as the texts. A MultiBinding over pairs of flag and text does this inside the panel, with no new property asked of the view model.

Take an example with sentences I make up for the purpose: ReplacesText is "This replaces the take.", ElsewhereText is "Another meeting is recording." and NeedsNewText is "Record again first.". HasTake and RecordingElsewhere are true and NeedsNewRecording is false. Under the present lines the first two notes are drawn and Start has no help text. Under the new lines the same two are drawn, and the help text is "This replaces the take. Another meeting is recording.", in the order of the screen.

With all three flags false, the present lines draw no note, and the new lines also draw none; the converter joins nothing and yields an empty string. If RecordingElsewhere then turns true, the multi-binding runs again and the help text becomes the second sentence alone, while the note itself appears with its polite setting. No stale text remains from an earlier state, because the string is rebuilt from all six values each time.

Binding start-up needs care. Before a data context arrives, the inputs of a multi-binding can be the unset marker instead of a bool or a string. I type the converter's input as object and match each pair against the literal true followed by a non-empty string. An unset flag, a null text or an empty text then fails the match and drops out, so there is no cast that can throw and no doubled space where an empty note would have been.

Four text blocks on the panel have the same class, centring and wrapping and differ only in two binding paths. Adding a live setting to two of them by hand would leave the pattern repeated with small differences that are easy to miss. I build them through one small private method whose live setting defaults to Off, so a note that speaks up has to say so where it is used. The visible result is unchanged: same class, same alignment, same wrapping, same paths, same order. This class is partial and other files hold more of it, so I give the two helpers names specific to the notes to avoid a clash.

Callers notice nothing at the call site. The step view keeps assigning the result of BuildRecorderPanel(names) to its content, and the signature, the return type and the registered names stay as they are. The difference lies only in what assistive technology reads. How soon and how exactly a text that has just become visible is spoken depends on the platform and the screen reader, so this still has to be checked by ear on each supported system.

A test should build the panel with a stand-in data context and look up StartButton and ProcessButton in the scope. It should pin Start's help text for no flags, for one flag and for two flags at once, and then turn a flag off again to prove that the sentence leaves. It should also check that Process carries ProcessHint, that the bar is assertive and named by SilentText, and that the ReplacesText note stays Off while the other two are polite. That last check guards the deliberate split, which would otherwise look like an oversight to the next reader.

@@ -9,6 +9,7 @@
  */
 namespace Bramenex.Ui.Views.Meetings;
 
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -224,6 +225,11 @@
                     [!FAInfoBar.IsOpenProperty] = new Binding("Silent"),
                     [!Visual.IsVisibleProperty] = new Binding("Silent"),
                     [!FAInfoBar.MessageProperty] = new Binding("SilentText"),
+                    // Assertive, unlike the other announcements: while this shows, the user is
+                    // losing the recording, so it may cut off what is being read. The name gives
+                    // the announcement its words.
+                    [!AutomationProperties.NameProperty] = new Binding("SilentText"),
+                    [AutomationProperties.LiveSettingProperty] = AutomationLiveSetting.Assertive,
                 },
                 stop,
             },
@@ -240,6 +246,8 @@
             Padding = new Thickness(20, 10),
             [!ContentControl.ContentProperty] = new Binding("ProcessText"),
             [!Button.CommandProperty] = new Binding("ProcessCommand"),
+            // The button and its hint follow the same flag, so the help text needs no condition.
+            [!AutomationProperties.HelpTextProperty] = new Binding("ProcessHint"),
             [!Visual.IsVisibleProperty] = new Binding("CanProcess"),
         };
         names.Register("ProcessButton", process);
@@ -271,18 +279,14 @@
                         {
                             Classes = { "heading" },
                             [!TextBlock.TextProperty] = new Binding("TakeText"),
+                            // Of the texts a finished take brings up, only this one is announced.
+                            // The others are help text on the button they explain.
+                            [AutomationProperties.LiveSettingProperty] = AutomationLiveSetting.Polite,
                         },
                     },
                 },
                 process,
-                new TextBlock
-                {
-                    Classes = { "explaining" },
-                    TextAlignment = TextAlignment.Center,
-                    TextWrapping = TextWrapping.Wrap,
-                    [!TextBlock.TextProperty] = new Binding("ProcessHint"),
-                    [!Visual.IsVisibleProperty] = new Binding("CanProcess"),
-                },
+                RecorderNote("ProcessHint", "CanProcess"),
                 new Border
                 {
                     Classes = { "card" },
@@ -328,6 +332,12 @@
             Padding = new Thickness(20, 10),
             [!Button.CommandProperty] = new Binding("StartCommand"),
             [!AutomationProperties.NameProperty] = new Binding("StartText"),
+            // The same notes, flags and order as under the button further down. Keep the two in
+            // step, so that the help text never says more or less than the screen.
+            [!AutomationProperties.HelpTextProperty] = ShownNotesHelp(
+                ("ReplacesText", "HasTake"),
+                ("ElsewhereText", "RecordingElsewhere"),
+                ("NeedsNewText", "NeedsNewRecording")),
             Content = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
@@ -430,30 +440,11 @@
                     Children =
                     {
                         start,
-                        new TextBlock
-                        {
-                            Classes = { "explaining" },
-                            TextAlignment = TextAlignment.Center,
-                            TextWrapping = TextWrapping.Wrap,
-                            [!TextBlock.TextProperty] = new Binding("ReplacesText"),
-                            [!Visual.IsVisibleProperty] = new Binding("HasTake"),
-                        },
-                        new TextBlock
-                        {
-                            Classes = { "explaining" },
-                            TextAlignment = TextAlignment.Center,
-                            TextWrapping = TextWrapping.Wrap,
-                            [!TextBlock.TextProperty] = new Binding("ElsewhereText"),
-                            [!Visual.IsVisibleProperty] = new Binding("RecordingElsewhere"),
-                        },
-                        new TextBlock
-                        {
-                            Classes = { "explaining" },
-                            TextAlignment = TextAlignment.Center,
-                            TextWrapping = TextWrapping.Wrap,
-                            [!TextBlock.TextProperty] = new Binding("NeedsNewText"),
-                            [!Visual.IsVisibleProperty] = new Binding("NeedsNewRecording"),
-                        },
+                        RecorderNote("ReplacesText", "HasTake"),
+                        // These two can appear without the user acting on this panel, so they are
+                        // announced as well as being part of the help text on Start.
+                        RecorderNote("ElsewhereText", "RecordingElsewhere", AutomationLiveSetting.Polite),
+                        RecorderNote("NeedsNewText", "NeedsNewRecording", AutomationLiveSetting.Polite),
                     },
                 },
             },
@@ -480,4 +471,47 @@
             },
         };
     }
+
+    /// <summary>
+    /// Builds one centred, wrapping note. Its text is bound to the path in text and its visibility
+    /// to the path in shown. A note is not announced when it appears unless live says so.
+    /// </summary>
+    private static TextBlock RecorderNote(
+        string text,
+        string shown,
+        AutomationLiveSetting live = AutomationLiveSetting.Off) =>
+        new()
+        {
+            Classes = { "explaining" },
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+            [!TextBlock.TextProperty] = new Binding(text),
+            [!Visual.IsVisibleProperty] = new Binding(shown),
+            [AutomationProperties.LiveSettingProperty] = live,
+        };
+
+    /// <summary>
+    /// Binds to the texts of those notes whose flag is true, joined by spaces in the order given.
+    /// The result is empty while no note is shown.
+    /// </summary>
+    private static MultiBinding ShownNotesHelp(params (string Text, string Shown)[] notes)
+    {
+        var help = new MultiBinding
+        {
+            // The values arrive as flag, text, flag, text. A value that is not resolved yet is
+            // neither true nor a string, so its pair fails the match and is left out.
+            Converter = new FuncMultiValueConverter<object, string>(values => string.Join(
+                " ",
+                values.Chunk(2)
+                    .Where(pair => pair is [true, string { Length: > 0 }])
+                    .Select(pair => (string)pair[1]!))),
+        };
+        foreach (var (text, shown) in notes)
+        {
+            help.Bindings.Add(new Binding(shown));
+            help.Bindings.Add(new Binding(text));
+        }
+
+        return help;
+    }
 }
